Moving targets that nobody shoots stay parked at the end of their path until the pool reuses them, cluttering the range. Callers should be able to ask that a target leave the scene on its own once it reaches its destination unhit. Existing calls must behave as today.

Right now `Move` stops any running coroutine and starts `_Move`. `_Move` steps the target towards `pos` with `Vector2.MoveTowards` until `transform.position.x` equals `pos.x`, then simply ends. Nothing happens when the target arrives. A missed target stays active and visible at the end of its path, with its remaining HP, until the pool hands it out again. For a range where targets slide across and off the screen, that is a gap: a missed target should drop out rather than sit there waiting to be shot.

I want this to be the caller's choice, because some layouts may deliberately park targets at a stop point. So I add an optional `deactivateOnArrival` argument to `Move`, defaulting to false, and pass it through to `_Move`. Once the loop exits, the coroutine calls `gameObject.SetActive(false)` if the flag is set. The control script calls `Move(moveToPos, targetMoveSpeed)` with two arguments, which still compiles and keeps today's behaviour. I considered putting a serialized field on the component instead. But `Range` adds the component at runtime with `AddComponent`, and the control script already sets each movement per call, so a per-call option fits better.

Deactivating here deliberately skips `LevelManagerScript.Instance.ChangeComboAndScore`, so an escaped target gives no score. That matches `ReduceHP`, where scoring only happens on destruction. It does not touch the combo either. Calling `SetActive(false)` from inside the running coroutine is safe because the coroutine is finishing anyway, and the next `OnEnable` rerolls HP, colour and scale. If the target is shot before it arrives, `ReduceHP` deactivates it, which stops the coroutine, so the arrival branch never runs twice. Arrival still means only that x matches, because the loop condition is unchanged.

For a target sent from x = -10 to x = 10 with no third argument, it ends at x = 10 and stays active, exactly as now. With `deactivateOnArrival` true, the same target is deactivated on the frame after its x reaches 10. A test should pin down both of these cases. It should also check that a target destroyed mid-path is not affected by the flag.

@@ -79,14 +79,16 @@
     }
     
 
-    public void Move(Vector2 pos, float speed){
+    //Move the target towards pos. If deactivateOnArrival is set, a target that reaches pos
+    //without being destroyed is deactivated so it returns to the pool.
+    public void Move(Vector2 pos, float speed, bool deactivateOnArrival = false){
 
         // A reused target drops the move it may still be making.
         StopAllCoroutines();
-        StartCoroutine(_Move(pos, speed));
+        StartCoroutine(_Move(pos, speed, deactivateOnArrival));
     }
 
-    IEnumerator _Move(Vector2 pos, float speed){
+    IEnumerator _Move(Vector2 pos, float speed, bool deactivateOnArrival){
 
         // Only x is compared, so the target must be sent along a horizontal path or the loop may
         // stop early or never end.
@@ -95,5 +97,11 @@
             transform.position = Vector2.MoveTowards(transform.position, pos, speed * Time.deltaTime);
             yield return null;
         }
+
+        //A target that reaches the end of its path unhit leaves the scene without scoring.
+        if(deactivateOnArrival){
+
+            gameObject.SetActive(false);
+        }
     }
 }
